A timeline column that shows a ribbon comes out shorter than its own layout says it should be. The height tested against MinimumHeight counts the small gap between the ribbon's arrow and the date text, but the final figure size leaves that gap out. So ribbon columns are 3 units short of MinimumHeight, and the date text's frame sits flush on the bottom edge with no bottom margin. Columns with and without a ribbon should therefore line up at the same minimum height. Changing MinimumHeight should also resize the column right away, not at the next text change.

Today LayoutText works out the column's height twice, and the two calculations disagree. First it builds figureHeight from the extra info height, two margins, BottomMargin, the ribbon height and upperSpaceForRibbonText. It adds the text frame height to that and compares the rounded result with MinimumHeight to decide how much to stretch. At the end it sizes the figure from a second sum: text frame, extra info, two margins, BottomMargin and, when there is a ribbon, the ribbon height. The gap of 3 between the arrow tip and the main text appears in the first sum but not in the second.

The positioning code does use the gap. With a ribbon, the main text frame is placed at arrowTip.Y plus upperSpaceForRibbonText. arrowTip.Y is Position.Y plus Margin plus the full ribbon height, so the frame's top is Margin + ribbon + 3 below the figure top. Its bottom, plus any extra info, then leaves only Margin + BottomMargin − 3 before the figure's edge. With Margin 3 and BottomMargin 0, that is nothing: the date frame touches the bottom of the body frame.

Take the example the existing comments use. The text frame is 18, there is no extra info, margins total 6 and the ribbon is 39. The first sum gives 18 + 0 + 6 + 0 + 39 + 3 = 66, but the figure is sized to 18 + 0 + 6 + 0 + 39 = 63. With MinimumHeight 80, the stretch adds 80 − 66 = 14 to the ribbon text, so the ribbon becomes 53. The final size is then 18 + 6 + 53 = 77, not 80. A row of columns where some have a ribbon and some do not therefore ends at 80 for the plain ones and 77 for the ribbon ones. Without a ribbon both sums contain exactly the same terms, so that case is already right.

I do not want to patch the final line by adding 3 in one more place. The root problem is that the height formula is written out twice, by hand, with the ribbon parts spelled differently each time. I will introduce one method that returns the figure height from the text frame height, the extra info height, whether there is a ribbon, and the ribbon text height. LayoutText then calls it once to test against MinimumHeight and once to set Size. Because the same terms are summed both times, a stretch lands exactly on the bound, and any later change to the layout only has to be made once.

The ribbon's own height has the same duplication. It is text height plus arrow height plus twice TextPaddingY, and that expression is written both in the measuring branch and again in the stretch branch. It moves into a small helper. The stretch branch then only raises desiredRibbonTextHeight. The ribbon size and the ribbon text block size are set once, after the stretch decision, so they cannot drift from each other.

The 17 by 17 arrow becomes a constant instead of the local posInRibbon SizeF, and the gap of 3 becomes another constant. Both are needed in several places: the height sum, the ribbon height, the outline points and the placement of the main text. A named value stops each of them being a bare number. One trap is the arrow's half width. The old code divided the float posInRibbon.Width by 2, giving 8.5. With an int constant, the arrow point calculations must divide by 2f, otherwise the tip shifts by half a unit. The side width also divides by 2f, though there ribbonSize.Width is already a float, so the division would not truncate anyway.

Building the eight outline points moves into its own method. It takes the ribbon's top left and size, sets the polygon points, and returns the arrow tip that LayoutText needs to place the main text. The point order stays as it is: clockwise from the top left, down the right side, in to the tip, back out, and closing on the start point. So the drawn ribbon does not change at all. This keeps LayoutText focused on the vertical stacking, which is the part being fixed.

Measuring the ribbon text also moves into a helper that applies the MinTextHeight floor. The comment on MinTextHeight says a description measured shorter than 20 is raised to 20, and that stays true. One small difference: the old code started desiredRibbonTextHeight at MinTextHeight even without a ribbon. The new code starts it at 0 in that case. This is harmless, because the height method ignores the ribbon text height when there is no ribbon and the no-ribbon stretch goes into the main text.

The MinimumHeight stretch itself keeps its rule. The shortfall goes into the ribbon text when there is a ribbon, otherwise into the main text. The only difference is what the shortfall is measured against. In the example above, the computed 66 still leads to adding 14. The ribbon still grows from 39 to 53, but the final size is now 3 + 18 + 0 + 3 + 0 + 53 + 3 = 80. Without MinimumHeight, a ribbon column becomes 66 instead of 63, and the date frame now has a proper margin of 3 below it, like a column without a ribbon.

MinimumHeight is an auto property today. Setting it has no effect until something else triggers a layout, so a caller that sets the bound to line up a row sees no change. I will give it a backing field and a setter that does nothing when the value is unchanged. Otherwise it stores the value and runs LayoutText unless Initializing is set, following the guard the Bounds setter already uses. During initialization the first layout picks up the stored value anyway.

Calling LayoutText from the setter should be safe after initialization, because the text blocks and the polygon all exist by then. Setting Size at the end of the layout probably goes through the Bounds override, which rebuilds the gradient brushes for the new height. Resizing from the setter therefore keeps the fills spanning the whole figure. That route through Bounds is inferred, not confirmed, and still has to be checked.

The two measurements of the extra info stay. The first, at the origin, feeds the MinimumHeight test. The real one, below the text frame, feeds the final size. Both go through the same height method, so if they return the same height the final size equals the tested height exactly. The rounding of the tested height with Math.Round also stays, as it was.

Callers will notice two things. Columns with a ribbon become 3 units taller when no stretch applies, and they reach MinimumHeight exactly instead of falling 3 short. Setting MinimumHeight now resizes the column at once. Columns without a ribbon keep exactly the heights they have today. Nothing changes in which text block is editable or hit, in the colours, or in the tooltip. The diagram control's check that a selected object is a TimelineColumnShape is unaffected, because no public name changes.

A test should lay out a column with both a description and a date and no MinimumHeight, and check that Height equals the text frame height plus the ribbon height plus the gap plus the margins. It should then set MinimumHeight above that value and check that Height equals MinimumHeight exactly, with the extra height in the ribbon text block. A second case without a description should keep today's height and stretch the main text to the bound instead. A third should change MinimumHeight after construction and see the height follow without any other call.

@@ -55,6 +55,22 @@
         /// </summary>
         private SymbolPainter _smallRedDottedLine = new SymbolPainter();
 
+        /// <summary>
+        /// Base width and height of the arrow at the bottom of the ribbon; its height is part of
+        /// the ribbon's height.
+        /// </summary>
+        private const int RibbonArrowSize = 17;
+
+        /// <summary>
+        /// Gap between the tip of the ribbon arrow and the top of the main text frame.
+        /// </summary>
+        private const int RibbonGap = 3;
+
+        /// <summary>
+        /// Backing field for MinimumHeight.
+        /// </summary>
+        private int _minimumHeight;
+
         #endregion Fields & AddedBits
 
         #region Constructors
@@ -175,9 +191,21 @@
 
         /// <summary>
         /// Lower bound on the figure height; LayoutText adds any shortfall to the ribbon text when
-        /// there is one, otherwise to the main text. The default 0 never triggers it.
-        /// </summary>
-        public int MinimumHeight { get; set; }
+        /// there is one, otherwise to the main text, so the figure ends exactly at the bound. The
+        /// default 0 never triggers it.
+        /// </summary>
+        public int MinimumHeight
+        {
+            get => _minimumHeight;
+            set
+            {
+                // A new bound changes the figure height, so the layout is redone at once; during
+                // initialization the first layout picks the value up.
+                if (_minimumHeight == value) return;
+                _minimumHeight = value;
+                if (!Initializing) LayoutText();
+            }
+        }
 
         private bool HasRibbonText
         {
@@ -192,10 +220,6 @@
 
         protected override void LayoutText()
         {
-            // 17 by 17 is the arrow at the ribbon's bottom: its base width and its height, which
-            // is also added to the ribbon's height.
-            SizeF posInRibbon = new SizeF(17, 17);
-
             bool hasRibbonText = HasRibbonText;
             // Visibility of the text inside..
             _textInsideRibbon.Visible = hasRibbonText;
@@ -224,41 +248,18 @@
             TextFrame.Size = new SizeF(maxMainTextWidth + 2 * TextPadding, unexpandedMainTextBoxHeight + 2 * TextPaddingY);
             TextBlock.Size = new SizeF(maxMainTextWidth, unexpandedMainTextBoxHeight);
 
-            int desiredRibbonTextHeight = MinTextHeight;
-            int upperSpaceForRibbonText = 0;
-
-            SizeF desiredRibbonSize = SizeF.Empty;
-            if (hasRibbonText)
-            {
-                // The ribbon text wraps at the same width as the main text.
-                desiredRibbonTextHeight = MeasureTextHeight(_textInsideRibbon.Text, _textInsideRibbon.Font, maxMainTextWidth);
-                if (desiredRibbonTextHeight < MinTextHeight)
-                {
-                    desiredRibbonTextHeight = MinTextHeight;
-                }
-
-                // Ribbon height is text height plus arrow plus padding: text 20 gives 20 + 17 + 2
-                // = 39, at width 140 + 2 = 142.
-                desiredRibbonSize = new SizeF(maxMainTextWidth + 2 * TextPadding,
-                                              desiredRibbonTextHeight + posInRibbon.Height + 2 * TextPaddingY);
-
-                _textInsideRibbon.Size = new SizeF(maxMainTextWidth, desiredRibbonTextHeight);
-                // Gap between the arrow tip and the main text box.
-                upperSpaceForRibbonText = 3;
-            }
-
-            float figureHeight = desiredExtraHeightForUpperMainTextBox + 
-                                           2 * Margin + 
-                                                BottomMargin +
-                                                    desiredRibbonSize.Height + upperSpaceForRibbonText;
-            // For example a text frame of 18, no extra info, margins 6, ribbon 39 and gap 3 give
-            // 18 + 0 + 6 + 0 + 39 + 3 = 66.
-            int calculatedMainHeight = (int)Math.Round(TextFrame.Size.Height + figureHeight);
+            // Ribbon text height before any MinimumHeight stretch; the ribbon text wraps at the same
+            // width as the main text, and the height stays 0 when there is no ribbon.
+            int desiredRibbonTextHeight = hasRibbonText ? MeasureRibbonTextHeight(maxMainTextWidth) : 0;
+
+            // For example a text frame of 18, no extra info, margins 3 and 3 and a ribbon of 39 with
+            // its gap of 3 give 3 + 18 + 0 + 3 + 0 + 39 + 3 = 66.
+            int calculatedMainHeight = (int)Math.Round(ComputeFigureHeight(TextFrame.Size.Height, desiredExtraHeightForUpperMainTextBox, hasRibbonText, desiredRibbonTextHeight));
 
             if (calculatedMainHeight < MinimumHeight)
             {
                 // With MinimumHeight 80 and 66 computed, 14 is added to the ribbon text (ribbon 39
-                // becomes 53) or, without a ribbon, to the main text.
+                // becomes 53) or, without a ribbon, to the main text; the figure then ends at 80.
                 int adjustHeight = MinimumHeight - calculatedMainHeight;
                 if (!hasRibbonText)
                 {
@@ -269,10 +270,15 @@
                 else
                 {
                     desiredRibbonTextHeight += adjustHeight;
-                    desiredRibbonSize = new SizeF(maxMainTextWidth + 2 * TextPadding,
-                                                   desiredRibbonTextHeight + posInRibbon.Height + 2 * TextPaddingY);
-                    _textInsideRibbon.Size = new SizeF(maxMainTextWidth, desiredRibbonTextHeight);
                 }
+            }
+
+            SizeF desiredRibbonSize = SizeF.Empty;
+            if (hasRibbonText)
+            {
+                // At the default width the ribbon is 140 + 2 = 142 wide.
+                desiredRibbonSize = new SizeF(maxMainTextWidth + 2 * TextPadding, RibbonHeightFor(desiredRibbonTextHeight));
+                _textInsideRibbon.Size = new SizeF(maxMainTextWidth, desiredRibbonTextHeight);
             }
 
             float mainTextLabelXPosition = Position.X + Margin + LeftInset;
@@ -284,25 +290,12 @@
                 _ribbonPathPolygon.Position = new PointF(mainTextLabelXPosition, mainTextLabelYPosition + Margin);
                 _textInsideRibbon.Position = new PointF(mainTextLabelXPosition + TextPadding, mainTextLabelYPosition + Margin + TextPaddingY);
 
-                // Ribbon outline with an arrow pointing down at its bottom centre
-                float sideWidth = (desiredRibbonSize.Width - posInRibbon.Width) / 2;
-                float arrowTop = desiredRibbonSize.Height - posInRibbon.Height;
-                PointF topLeft = _ribbonPathPolygon.Position;
-                PointF topRight = new PointF(topLeft.X + desiredRibbonSize.Width, topLeft.Y);
-                PointF bottomRight = new PointF(topRight.X, topRight.Y + arrowTop);
-                PointF arrowRight = new PointF(bottomRight.X - sideWidth, bottomRight.Y);
-                PointF arrowTip = new PointF(arrowRight.X - posInRibbon.Width / 2, arrowRight.Y + posInRibbon.Height);
-                PointF arrowLeft = new PointF(arrowTip.X - posInRibbon.Width / 2, arrowTip.Y - posInRibbon.Height);
-                PointF bottomLeft = new PointF(arrowLeft.X - sideWidth, arrowLeft.Y);
-                PointF closingPoint = _ribbonPathPolygon.Position;
-                // Points run clockwise from the top left, down the right side, in to the arrow tip
-                // and back out, and end on the start point to close the outline.
-                _ribbonPathPolygon.SetPoints(new[] { topLeft, topRight, bottomRight, arrowRight, arrowTip, arrowLeft, bottomLeft, closingPoint });
+                PointF arrowTip = LayoutRibbon(_ribbonPathPolygon.Position, desiredRibbonSize);
                 _textInsideRibbon.WrappingWidth = maxMainTextWidth;
 
-                // With a ribbon, the main text sits 3 below the arrow tip instead of a margin
-                // below the figure top.
-                mainTextLabelYPosition = arrowTip.Y + upperSpaceForRibbonText;
+                // With a ribbon, the main text sits RibbonGap below the arrow tip instead of a
+                // margin below the figure top.
+                mainTextLabelYPosition = arrowTip.Y + RibbonGap;
                 TextFrame.Position = new PointF(mainTextLabelXPosition, mainTextLabelYPosition);
                 TextBlock.Position = new PointF(mainTextLabelXPosition + TextPadding, mainTextLabelYPosition + TextPaddingY);
             }
@@ -318,16 +311,66 @@
             PointF toLeftOfLeftPath = new PointF(Position.X + Margin + LeftInset, TextFrame.Position.Y + TextFrame.Size.Height);
             float desiredExtraHeightLowerLeftPath = LayoutExtraInfo(toLeftOfLeftPath);
 
-            SizeF size = new SizeF(Width, TextFrame.Size.Height + desiredExtraHeightLowerLeftPath + 2 * Margin + BottomMargin);
-            // The ribbon height counts only when the ribbon is shown; a MinimumHeight stretch is
-            // already in the text frame or the ribbon size.
-            if (hasRibbonText) size.Height += desiredRibbonSize.Height;
-            this.Size = size;
+            // The same sum that was tested against MinimumHeight sizes the figure, so a stretch
+            // lands exactly on the bound; the stretch is already in the text frame or the ribbon
+            // text height.
+            this.Size = new SizeF(Width, ComputeFigureHeight(TextFrame.Size.Height, desiredExtraHeightLowerLeftPath, hasRibbonText, desiredRibbonTextHeight));
 
             // Set up the body frame to cover the figure.
             BodyFrame.Size = new SizeF(this.Size.Width - 2 * LeftInset, this.Size.Height);
             // The body frame spans the full height, inset by LeftInset on both sides.
             BodyFrame.Position = new PointF(Position.X + LeftInset, Position.Y);
+        }
+
+        /// <summary>
+        /// Height of the description inside the ribbon at the given wrapping width, raised to
+        /// MinTextHeight when it measures shorter.
+        /// </summary>
+        private int MeasureRibbonTextHeight(int maxWidth)
+        {
+            int height = MeasureTextHeight(_textInsideRibbon.Text, _textInsideRibbon.Font, maxWidth);
+            return height < MinTextHeight ? MinTextHeight : height;
+        }
+
+        /// <summary>
+        /// Full ribbon height for a ribbon text height: the text, the arrow below it and the
+        /// padding around the text. Text 20 gives 20 + 17 + 2 = 39.
+        /// </summary>
+        private float RibbonHeightFor(int ribbonTextHeight)
+        {
+            return ribbonTextHeight + RibbonArrowSize + 2 * TextPaddingY;
+        }
+
+        /// <summary>
+        /// Figure height from top to bottom: top margin, main text frame, extra info, bottom
+        /// margins and, with a ribbon, the ribbon and the gap below its arrow. Used both to test
+        /// against MinimumHeight and to size the figure, so the two always agree.
+        /// </summary>
+        private float ComputeFigureHeight(float textFrameHeight, float extraInfoHeight, bool withRibbon, int ribbonTextHeight)
+        {
+            float height = Margin + textFrameHeight + extraInfoHeight + Margin + BottomMargin;
+            if (withRibbon) height += RibbonHeightFor(ribbonTextHeight) + RibbonGap;
+            return height;
+        }
+
+        /// <summary>
+        /// Sets the ribbon outline with an arrow pointing down at its bottom centre and returns
+        /// the arrow tip.
+        /// </summary>
+        private PointF LayoutRibbon(PointF topLeft, SizeF ribbonSize)
+        {
+            float sideWidth = (ribbonSize.Width - RibbonArrowSize) / 2f;
+            float arrowTop = ribbonSize.Height - RibbonArrowSize;
+            PointF topRight = new PointF(topLeft.X + ribbonSize.Width, topLeft.Y);
+            PointF bottomRight = new PointF(topRight.X, topRight.Y + arrowTop);
+            PointF arrowRight = new PointF(bottomRight.X - sideWidth, bottomRight.Y);
+            PointF arrowTip = new PointF(arrowRight.X - RibbonArrowSize / 2f, arrowRight.Y + RibbonArrowSize);
+            PointF arrowLeft = new PointF(arrowTip.X - RibbonArrowSize / 2f, arrowTip.Y - RibbonArrowSize);
+            PointF bottomLeft = new PointF(arrowLeft.X - sideWidth, arrowLeft.Y);
+            // Points run clockwise from the top left, down the right side, in to the arrow tip
+            // and back out, and end on the start point to close the outline.
+            _ribbonPathPolygon.SetPoints(new[] { topLeft, topRight, bottomRight, arrowRight, arrowTip, arrowLeft, bottomLeft, topLeft });
+            return arrowTip;
         }
 
         protected override void ApplyColors()
